A fragment's nav bar content gets lost or goes stale. A title or subtitle set in code is overwritten by the layout's tag when the view is built, and isn't kept across saved state. A nav bar assigned later stays blank, and a refreshable layout crashes without one. The refresh button's visibility is decided once, and the button is never taken off the bar.

Assigned titles should win over layout tags and survive restoration. Content should follow whichever nav bar the fragment has, and the refresh button should be current on resume. Subclasses need a way to contribute and withdraw their own buttons on the same terms.

The fragment treats its nav bar as something it writes to once, in passing. Title and Subtitle push to NavBar only at the moment they are set, the refresh button is appended only while the view is being created, and NavBar itself is a plain auto property that does nothing on assignment. Each of those works when everything happens in one particular order, and each loses content when the order differs.

The titles show it most clearly. OnCreateView reads the navbar_title tag and assigns it straight to Title, whatever Title already holds. Suppose the layout's tag is "Wishlist" and code has set Title to "Wishlist (3)" before the view is built. Under the present lines the tag is non-null, so Title becomes "Wishlist" and the count is gone. The same happens whenever the view is built again on the same fragment.

Saved state does not help either, because the bundle takes the view name, the layout id and the request, but no title. A fragment recreated by the platform therefore comes back with whatever its constructor or the layout gives it. I want "Wishlist (3)" to come back in both cases, with the tag acting as a default for fragments that never set a title.

To do that I need to know who set the title. Checking for null is not enough: code may assign null on purpose to clear the title, and a null check would bring the tag back. It would also make a title that came from the tag look assigned on the next view. So I keep a flag for each of the two texts, raised by the public setters, and the tag path writes through a small private helper that leaves the flag alone.

The flag also decides what goes into the bundle. Only assigned titles are saved, so a tag title is read afresh from the layout and can follow a change of language. An assigned null is stored under its key, and OnCreate checks with ContainsKey rather than for a non-null value, so a cleared title stays cleared. Bundles written without these keys restore as they do now.

On restoration the saved title replaces one set in the constructor, unlike the request and layout id, which only fill empty fields. This is deliberate. For a recreated fragment the constructor value is the starting point and the saved one is newer, so keeping the constructor's would lose exactly what the user was looking at. The cost is that an assigned title saved in one language returns in that language until code sets it again. The existing comment above the restore block states the fill-only rule for everything, so it has to mention the exception.

The second half of the problem is the bar itself. The comment "Support late assignment" in the Title setter covers a late title, not a late bar. If Title is "Products" while NavBar is null, nothing is pushed, and assigning the bar afterwards pushes nothing either. With a real setter on NavBar, the new bar receives "Products" at that point. I skip null texts there so that a fragment with no title does not wipe something the bar already shows.

The refresh button has the harsher version of this. When the root is a view container, OnCreateView calls NavBar.AppendRightBarButton with no check, so a missing bar is a NullReferenceException in the middle of view creation. Guarding the call alone would swap the crash for a button that never appears. Instead I keep the buttons in a list owned by the fragment: they are appended at once if there is a bar, and otherwise when one is assigned.

Owning the list also solves removal. At present nothing holds on to the refresh button after it is appended, so if the view is destroyed and rebuilt while the same bar stays, the bar ends up with two refresh buttons. OnDestroyView now takes the fragment's buttons out of their parent and empties the list before the view tree is disposed. Swapping bars does the same detaching first, because a view cannot be added to a second parent while it still has one. Assigning the same bar again is ignored, so it cannot shuffle or duplicate anything.

For removal I go through the button's own Parent, cast to ViewGroup, rather than assuming the action bar has a matching remove method. That is ordinary Android and works wherever the bar puts the button. If the bar also keeps its own record of appended buttons, that still has to be checked. I test Handle against IntPtr.Zero before touching Parent, since a surrounding view may already have disposed the button's managed peer during teardown.

Visibility is the last stale piece. HasRefresh is read once, so a container that reports false at creation and true later keeps a Gone button for the life of the view. Reading it again at the end of OnResume, after the view model has handled the resume, turns that into Visible, and the current RefreshIcon is applied at the same time. I considered polling the container for changes between resumes, but that seems heavy for what it buys. The method is protected, so a subclass that knows the value has just changed can call it directly.

Subclasses today can only append to NavBar themselves, and so inherit all of these ordering problems. I give them a way to add a button from an icon and a click handler, and a way to take it back. The add method returns a View, which is enough to hide the button or hand it back for removal. Such buttons last as long as the current view, so OnViewCreated is the natural place to add them, and they land after the refresh button because that one is appended during OnCreateView.

Existing callers should keep working. The drawer and navigation views set fragment.NavBar.TextColor, and NavBar keeps its type and both public accessors. The visible difference is the intended one: a fragment that both sets a title in code and carries a tag now shows the one set in code. Any subclass that relied on the tag winning would notice, though that is probably rare.

Tests should pin the title rules first: a tag of "Wishlist" applies when nothing is assigned, an assigned "Wishlist (3)" survives view creation and a save and restore, and an assigned null stays null. For the bar, they should assign it after the title and after the view and expect both title and button to arrive, then move to a second bar and expect the button only there. Destroying and rebuilding the view against one bar should leave a single refresh button, and flipping HasRefresh between resumes should change its visibility.

@@ -9,6 +9,7 @@
  * Invalidated to Creating, then Created, then Closing or back to Invalidated.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,6 +38,19 @@
         int m_layoutId;
         string m_title;
         string m_subtitle;
+        /// <summary>
+        /// Set once code assigns the title or subtitle, even to null. Texts taken from the layout
+        /// tags leave these false, so they stay defaults and are not saved.
+        /// </summary>
+        bool m_isTitleAssigned;
+        bool m_isSubtitleAssigned;
+        ConsortiumActionBar m_navBar;
+        BarButton m_refreshButton;
+        /// <summary>
+        /// Every button this fragment contributes to the nav bar, in display order. Emptied when
+        /// the view is destroyed.
+        /// </summary>
+        readonly List<BarButton> m_barButtons = new List<BarButton>();
         ConsortiumViewRequest m_viewRequest;
         IConsortiumViewResolver m_viewResolver;
         Consortium.Client.Core.Utility.ILogger m_logger;
@@ -94,7 +108,8 @@
 
             base.OnCreate(savedInstanceState);
 
-            // Restored values only fill fields that are still empty, so a request or layout set
+            // Apart from the nav bar titles at the end of this block,
+            // restored values only fill fields that are still empty, so a request or layout set
             // before restoration, for example through Present or the constructor, wins. ViewName
             // is set in the constructor, so its fallback only applies if it was later set to null.
             if (savedInstanceState != null)
@@ -117,6 +132,18 @@
                 if (m_layoutId == 0)
                 {
                     m_layoutId = savedInstanceState.GetInt("LayoutId");
+                }
+
+                // A saved title is newer than one set in the constructor, so it replaces it. The
+                // key is checked rather than the value because a title can be cleared with null.
+                if (savedInstanceState.ContainsKey("NavBarTitle"))
+                {
+                    Title = savedInstanceState.GetString("NavBarTitle");
+                }
+
+                if (savedInstanceState.ContainsKey("NavBarSubtitle"))
+                {
+                    Subtitle = savedInstanceState.GetString("NavBarSubtitle");
                 }
             }
 
@@ -153,15 +180,15 @@
 
             View root = this.BindInflate(m_layoutId, null);
             // The layout can carry its nav bar title and subtitle as string tags on the root view;
-            // the property setters push them to NavBar if one exists.
-            if (root.GetTag(Resource.Id.navbar_title) != null)
-            {
-                Title = (string)root.GetTag(Resource.Id.navbar_title);
-            }
-
-            if (root.GetTag(Resource.Id.navbar_subtitle) != null)
-            {
-                Subtitle = (string)root.GetTag(Resource.Id.navbar_subtitle);
+            // they are defaults, used only while code has not assigned a value of its own.
+            if (!m_isTitleAssigned && root.GetTag(Resource.Id.navbar_title) != null)
+            {
+                ShowTitle((string)root.GetTag(Resource.Id.navbar_title));
+            }
+
+            if (!m_isSubtitleAssigned && root.GetTag(Resource.Id.navbar_subtitle) != null)
+            {
+                ShowSubtitle((string)root.GetTag(Resource.Id.navbar_subtitle));
             }
 
             FrameContainer = root as IConsortiumViewContainer;
@@ -169,11 +196,11 @@
             // Account for any refresh integration
             if (FrameContainer != null)
             {
-                // Added whenever the root is a container but shown only when HasRefresh is true;
-                // MakeRefreshButton gives it a background, so it measures square.
-                var refreshButton = MakeRefreshButton(root.Context);
-                refreshButton.Visibility = FrameContainer.HasRefresh ? ViewStates.Visible : ViewStates.Gone;
-                NavBar.AppendRightBarButton(refreshButton);
+                // Added whenever the root is a container but shown only when HasRefresh is true.
+                // Without a nav bar the button waits until one is assigned.
+                m_refreshButton = MakeBarButton(root.Context, RefreshIcon, OnRefreshButton);
+                UpdateRefreshButton();
+                AttachBarButton(m_refreshButton);
             }
 
             // Created is set before the resolver is told the view opened; Close only acts in this
@@ -211,6 +238,9 @@
             m_viewResolver.OpenedAndVisible(this);
 
             ViewModel.OnViewResumed();
+
+            // Last, so a change the view model makes while resuming is picked up.
+            UpdateRefreshButton();
         }
 
         public override void OnPause()
@@ -236,6 +266,9 @@
             m_viewResolver.Unregister(this);
             this.ClearAllBindings();
 
+            // The nav bar can outlive this view, so our buttons must not stay behind on it.
+            ReleaseBarButtons();
+
             ViewState = ConsortiumViewState.Invalidated;
             View.DisposeEx();
 
@@ -267,6 +300,18 @@
             outState.PutBoolean("IsResumed", true);
             outState.PutString("ViewName", ViewName);
             outState.PutInt("LayoutId", m_layoutId);
+
+            // Titles that came from the layout tags are read again from the layout instead.
+            if (m_isTitleAssigned)
+            {
+                outState.PutString("NavBarTitle", m_title);
+            }
+
+            if (m_isSubtitleAssigned)
+            {
+                outState.PutString("NavBarSubtitle", m_subtitle);
+            }
+
             // Serialised as JSON and read back with FromJson in OnCreate; AttachId is written only
             // when set, so it restores as null otherwise.
             outState.PutString("ViewRequest", ViewRequest.ToJson());
@@ -385,13 +430,105 @@
             }
         }
 
-        private BarButton MakeRefreshButton(Context context)
+        /// <summary>
+        /// Adds a button to the right of the nav bar. It follows the fragment to any nav bar
+        /// assigned later and is removed with the current view, so add it in OnViewCreated.
+        /// </summary>
+        /// <returns>The button, to change its visibility or pass to RemoveBarButton.</returns>
+        protected View AddBarButton(int iconId, EventHandler onClick)
+        {
+            BarButton barButton = MakeBarButton(Activity, iconId, onClick);
+            AttachBarButton(barButton);
+            return barButton;
+        }
+
+        /// <summary>
+        /// Removes a button added with AddBarButton; any other view is ignored.
+        /// </summary>
+        protected void RemoveBarButton(View button)
+        {
+            BarButton barButton = button as BarButton;
+            if (m_barButtons.Remove(barButton))
+            {
+                DetachFromParent(barButton);
+            }
+        }
+
+        /// <summary>
+        /// Brings the refresh button in line with the container's HasRefresh and with RefreshIcon.
+        /// Runs on every resume; call it when either changes in between.
+        /// </summary>
+        protected void UpdateRefreshButton()
+        {
+            if (m_refreshButton == null || FrameContainer == null)
+            {
+                return;
+            }
+
+            m_refreshButton.SetBackgroundResource(RefreshIcon);
+            m_refreshButton.Visibility = FrameContainer.HasRefresh ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private BarButton MakeBarButton(Context context, int iconId, EventHandler onClick)
         {
             BarButton barButton = new BarButton(context);
             // Going through the BarButton override makes the button measure as a square.
-            barButton.SetBackgroundResource(RefreshIcon);
-            barButton.Click += OnRefreshButton;
+            barButton.SetBackgroundResource(iconId);
+            barButton.Click += onClick;
             return barButton;
+        }
+
+        private void AttachBarButton(BarButton barButton)
+        {
+            m_barButtons.Add(barButton);
+            if (NavBar != null)
+            {
+                NavBar.AppendRightBarButton(barButton);
+            }
+        }
+
+        private void ReleaseBarButtons()
+        {
+            foreach (BarButton barButton in m_barButtons)
+            {
+                DetachFromParent(barButton);
+            }
+
+            m_barButtons.Clear();
+            m_refreshButton = null;
+        }
+
+        private static void DetachFromParent(BarButton barButton)
+        {
+            // A surrounding view may already have disposed the button during teardown.
+            if (barButton.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            ViewGroup parent = barButton.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(barButton);
+            }
+        }
+
+        private void ShowTitle(string title)
+        {
+            m_title = title;
+            if (NavBar != null)
+            {
+                NavBar.Title = title;
+            }
+        }
+
+        private void ShowSubtitle(string subtitle)
+        {
+            m_subtitle = subtitle;
+            if (NavBar != null)
+            {
+                NavBar.SubTitle = subtitle;
+            }
         }
 
         private void OnRefreshButton(object sender, EventArgs e)
@@ -478,10 +615,50 @@
             private set;
         }
 
+        /// <summary>
+        /// The nav bar showing this fragment's titles and buttons. Assigning another one moves the
+        /// content over to it.
+        /// </summary>
         public ConsortiumActionBar NavBar
         {
-            get;
-            set;
+            get
+            {
+                return m_navBar;
+            }
+            set
+            {
+                if (m_navBar == value)
+                {
+                    return;
+                }
+
+                // A button can only have one parent, so all leave the old bar first.
+                foreach (BarButton barButton in m_barButtons)
+                {
+                    DetachFromParent(barButton);
+                }
+
+                m_navBar = value;
+                if (m_navBar == null)
+                {
+                    return;
+                }
+
+                if (m_title != null)
+                {
+                    m_navBar.Title = m_title;
+                }
+
+                if (m_subtitle != null)
+                {
+                    m_navBar.SubTitle = m_subtitle;
+                }
+
+                foreach (BarButton barButton in m_barButtons)
+                {
+                    m_navBar.AppendRightBarButton(barButton);
+                }
+            }
         }
 
         public IConsortiumViewModel ViewModel
@@ -498,13 +675,8 @@
             }
             set
             {
-                m_title = value;
-
-                // Support late assignment
-                if (NavBar != null)
-                {
-                    NavBar.Title = value;
-                }
+                m_isTitleAssigned = true;
+                ShowTitle(value);
             }
         }
 
@@ -516,13 +688,8 @@
             }
             set
             {
-                m_subtitle = value;
-
-                // Support late assignment
-                if (NavBar != null)
-                {
-                    NavBar.SubTitle = value;
-                }
+                m_isSubtitleAssigned = true;
+                ShowSubtitle(value);
             }
         }
 
